The Vector2 swizzles are only half done. A Vector3 can take its other components from a replacement vector, but a Vector2 cannot: `pos.X(other)` with two Vector2 values does not compile, so callers have to unpack the other vector by hand. The Vector2 float helpers and XY also build a Vector3 and rely on it being converted back. Vector2 should offer the same replacement-vector form, with direct Vector2 results.

The header promises that the components a name leaves out come "from zero, a replacement vector or a float". The Vector3 block keeps that promise. X, Y and Z each take a Vector3 replacement and fill the rest from it. The Vector2 block does not. X and Y exist with no argument and with a float, and nothing else. So a Vector2 receiver called with a Vector2 argument fails to compile. The float overload cannot take a Vector2. The Vector3-replacement overloads need a Vector3 receiver, and an extension method's this parameter does not accept a user-defined implicit conversion. For a 2D position, swapping in the other coordinate from a second vector therefore means calling the float overload with `other.y`, which is exactly the unpacking these helpers exist to avoid.

The float overloads and XY for Vector2 also do something roundabout. They build a Vector3 and let the implicit Vector3-to-Vector2 conversion drop z. The doc comment even has to explain that conversion. The values are right: new Vector3(vec.x, replacement) has z = 0, and that z is discarded. But the detour is misleading, and Vector2 has a perfectly good two-argument constructor. Because I am reworking this block anyway, I want every Vector2 helper to construct a Vector2 directly and the comment to stop describing the conversion.

I considered adding only a float-free helper that takes two floats, but that duplicates the Vector2 constructor. Mirroring the Vector3 replacement overloads is what the file's own pattern suggests. The new rule is that the named component comes from vec and the other from replacement. X(vec, replacement) becomes new Vector2(vec.x, replacement.y), and Y becomes new Vector2(replacement.x, vec.y). XY needs no replacement form for Vector2, since it names both components and leaves nothing to fill.

Overload resolution needs a check. An int literal such as 9 still converts to float and not to Vector2, so `X(9)` keeps picking the float overload. A Vector3 passed to a Vector2 receiver now compiles through the implicit conversion, with its z ignored. That is consistent with Unity's conversions and was a compile error before, so no existing call changes meaning. Vector3 receivers are untouched because the new overloads require an exact Vector2 receiver. The XYZ doc line saying it copies "as XY does for a Vector2" remains true.

For examples: (3, 4).X(9) gives (3, 9) today via the Vector3 detour, and gives (3, 9) afterwards straight from the Vector2 constructor. (3, 4).X(new Vector2(7, 8)) does not compile today; afterwards it gives (3, 8), and (3, 4).Y(new Vector2(7, 8)) gives (7, 4). A test should pin both replacement overloads. It should also check that `X(9)` with an int literal still returns (3, 9), and that the float results are unchanged for a negative replacement.

@@ -13,13 +13,18 @@
     public static Vector2 Y(this Vector2 vec) => new Vector2(0, vec.y);
 
     /// <summary>
-    /// The float fills the other component, so (3, 4).X(9) gives (3, 9); the Vector3 built here
-    /// becomes a Vector2 and its z is dropped.
+    /// The float fills the other component, so (3, 4).X(9) gives (3, 9).
     /// </summary>
-    public static Vector2 X(this Vector2 vec, float replacement) => new Vector3(vec.x, replacement);
-    public static Vector2 Y(this Vector2 vec, float replacement) => new Vector3(replacement, vec.y);
+    public static Vector2 X(this Vector2 vec, float replacement) => new Vector2(vec.x, replacement);
+    public static Vector2 Y(this Vector2 vec, float replacement) => new Vector2(replacement, vec.y);
 
-    public static Vector2 XY(this Vector2 vec) => new Vector3(vec.x, vec.y);
+    /// <summary>
+    /// The named component comes from vec, and the other from replacement, so (3, 4).X((7, 8)) gives (3, 8).
+    /// </summary>
+    public static Vector2 X(this Vector2 vec, Vector2 replacement) => new Vector2(vec.x, replacement.y);
+    public static Vector2 Y(this Vector2 vec, Vector2 replacement) => new Vector2(replacement.x, vec.y);
+
+    public static Vector2 XY(this Vector2 vec) => new Vector2(vec.x, vec.y);
 
     public static Vector3 X(this Vector3 vec) => new Vector3(vec.x, 0, 0);
     public static Vector3 Y(this Vector3 vec) => new Vector3(0, vec.y, 0);
